The turn the character makes on wait and on clear is fixed in code. It always jumps to 0 degrees, spins at one fixed speed, ends at 180 degrees, and fires the Clear trigger after a fixed 0.1 s. Next_Stage always faces 0 degrees. If the model is already turned away, for example after a wait spin, a clear spin first snaps it back near 0 before turning again, which shows as a visible jerk. I would like these values, and the choice to start from the current heading, to be settable per character in the inspector. The defaults should keep today's look.

Today the spin is driven by the rotate_model flag. Both the wait branch and the clear branch set it to true. Every frame while it is true, time grows by Time.deltaTime and the yaw is written as time * 600. Once time reaches 0.3f the yaw is snapped to 180, the flag drops and time goes back to 0. The start is always an absolute 0, the speed is always 600 and the end is always 180. Next_Stage writes a yaw of 0, and the Delay coroutine waits a literal 0.1f before setting the Clear trigger.

The visible weakness comes from that absolute start. The yaw is not measured from where the model faces. It is written outright as time * 600. So if the model already faces 180 when a spin begins, the first frame puts it at about 9.6 degrees (a 0.016 s frame times 600), and it then turns the whole way back to 180. That can happen when a wait spin has finished and a clear comes in before Next_Stage has set the model back to 0. It probably can, because wait requests come from the bullet logic and clear requests from the game manager, each on its own schedule. The numbers are also tied to one rig and one camera. A character whose front is not 0 degrees, or a scene that wants the Clear animation to start later, needs a code change today.

What I want is a small set of inspector fields on the component. One is the turn speed in degrees per second, defaulting to 600. One is the end angle, defaulting to 180. One is a switch to start from the current yaw instead of 0, off by default. One is the delay before the Clear trigger, defaulting to 0.1. One is the front angle for Next_Stage, defaulting to 0. With every default in place the component must behave as it does now, so no scene that already uses it changes unless someone edits the inspector.

The code itself points at two ways to make the spin configurable. I could expose a duration and keep the linear formula, or expose a speed and work out how far the spin has to go. I prefer speed plus travel. The existing comment already describes the spin as 600 degrees per second, and once the start can be the current heading the distance varies. A fixed duration would then make short turns crawl and long turns whip round. With speed and travel, a 180 degree turn at 600 takes 0.3 s exactly as now, and a 90 degree turn takes 0.15 s.

To hold the start and the travel, I add two private fields next to time. I also add a small helper that both the wait and the clear branches call instead of setting rotate_model directly. It records the start yaw, either 0 or this_transform.eulerAngles.y, and computes the travel as Mathf.Repeat(end - start, 360). Then it resets time and raises the flag. The spin keeps turning toward increasing yaw as it does today, so the travel has to be the positive angle from start to end. Mathf.Repeat gives that, and it also folds an end angle above 360 into range. A second helper ends the spin: it writes the end angle, clears the flag and zeroes time, the same three steps the current if-block takes.

One detail of the current code has to be preserved. When a spin is already running and another wait or clear arrives, setting rotate_model to true again changes nothing: time keeps counting and the spin carries on. If the start helper always reset time and the start angle, a clear arriving mid-spin would make the model jump. So the helper returns at once when rotate_model is already true. A running spin then finishes as before. Resetting time inside the helper is otherwise harmless, because time is always 0 whenever the flag is false. Start sets it to 0 and the end of every spin sets it to 0.

In Update, the rotate_model block now computes how far the spin has turned, as time multiplied by the speed. If that reaches the travel, the end helper snaps to the end angle. Otherwise the yaw is written as start plus turned. Today the frame that passes 0.3 s writes the overshooting angle and then immediately snaps to 180 in the same frame. Checking before writing gives the same result on screen without the throwaway write. The comment that explains the overshoot stays accurate in substance but has to name the configurable values, so I reword it and keep the 186 example, marked as the default case.

With the defaults, take a first frame of 0.016 s. Today the yaw becomes 9.6. Under the new lines the start is 0 and the travel is Repeat(180 - 0, 360) = 180. Turned is 0.016 * 600 = 9.6, which is under 180, so the yaw is 0 + 9.6 = 9.6, the same. On the frame where time passes 0.3, today's code snaps to 180 and the new code sees turned at or over 180 and snaps to 180 too. The boundary is now decided on turned rather than time, so in float arithmetic the last frame may land on the other side of the limit by a rounding hair. Both sides end on the same 180.

With the current-heading switch on and the model at 180, the clear spin today jumps to about 9.6 and turns back. Under the new lines the start is 180 and the travel is Repeat(0, 360) = 0. On the first rotate frame turned is already at least 0, so the spin ends straight away and the model stays at 180 with no jerk. With the model at 90, the travel is 90 and the turn takes 0.15 s at 600.

A speed of 0 or less would never finish, because turned would stay 0 or go negative. So in that case I treat turned as the full travel and the spin snaps to the end angle on its first frame. That matches the tooltip I give the field. For the Clear delay, I pass Mathf.Max(0, value) to WaitForSeconds so a negative inspector value behaves like 0 rather than anything odd. The coroutine is still started by the string "Delay", so that call stays unchanged.

Next_Stage writes the front angle in place of the literal 0. I leave its interaction with a running spin as it is. If a spin is still running when Next_Stage arrives, the spin overwrites the yaw on the following frames exactly as it would today. Changing that would be a separate behaviour change that no one asked for.

The header comment says the spin ends facing 180 and that Next_Stage faces 0. Those are now defaults, so I rewrite those sentences to say so and mention that speed, end angle and starting from the current heading are inspector settings. The clear-branch comment names 0.1 s, so it becomes the configurable delay, 0.1 s by default. Nothing outside this component changes. The static flags other scripts set keep their names and meaning, and This_Object is untouched.

A test should pin down that with defaults the yaw sequence matches today's time * 600 and ends at exactly 180. It should check that a second wait or clear during a spin does not restart it. With the current-heading switch on, starting at 180 should produce no movement, and starting at 90 should end at 180 after 0.15 s. A speed of 0 should snap on the first frame, and Next_Stage should write the configured front angle.

@@ -3,8 +3,10 @@
  * and then clears it, so each request runs once. Shot, End and wait are handled in that priority,
  * one per frame. Clear, the spin and Next_Stage are each checked on their own. End, wait and clear
  * calm the hair wind on Yuremono.YureWind. Wait and clear also disable HeadLookController and
- * start a short spin that ends facing 180 degrees. Next_Stage turns head look back on and faces 0
- * degrees.
+ * start a short spin. By default the spin starts at 0 degrees, turns at 600 degrees per second and
+ * ends facing 180 degrees; the speed, the end angle and whether it starts from the current heading
+ * can be set in the inspector, as can the delay before the Clear trigger. Next_Stage turns head
+ * look back on and faces the front angle, 0 degrees by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,21 @@
     bool rotate_model;
     Transform this_transform;
     float time;
+    float spin_start_angle;
+    float spin_travel;
+
+    // Spin played on wait and clear. The defaults keep the original turn: from 0 degrees to
+    // 180 degrees at 600 degrees per second, which takes 0.3 s.
+    [Tooltip("Turn speed of the wait/clear spin in degrees per second. 0 or less snaps straight to the end angle.")]
+    public float Spin_Speed = 600f;
+    [Tooltip("Yaw the model faces when the wait/clear spin ends.")]
+    public float Spin_End_Angle = 180f;
+    [Tooltip("Start the spin from the model's current yaw instead of 0 degrees.")]
+    public bool Spin_From_Current = false;
+    [Tooltip("Seconds between the clear spin starting and the Clear trigger.")]
+    public float Clear_Trigger_Delay = 0.1f;
+    [Tooltip("Yaw the model faces when Next_Stage is handled.")]
+    public float Front_Angle = 0f;
     
     public GameObject This_Object;
 
@@ -76,7 +93,7 @@
             Yuremono.YureWind.WindForceY = 0;
             Yuremono.YureWind.WindForceZ = 0;
             GetComponent<HeadLookController>().enabled = false;
-            rotate_model = true;
+            Begin_Spin();
             Yuremono.YureWind.strongWind = false;
 
             Animation_flag_wait = false;
@@ -93,31 +110,34 @@
 
             Animation_flag_clear = false;
             Move_Position.Move_flag = false;
-            rotate_model = true;
-            // The Clear trigger fires 0.1 s later, after the spin below has already started.
+            Begin_Spin();
+            // The Clear trigger fires Clear_Trigger_Delay seconds later (0.1 s by default), after
+            // the spin below has already started.
             StartCoroutine("Delay");
         }
 
         if (rotate_model)
         {
             time += Time.deltaTime;
-            // The spin runs at 600 degrees per second, so 0.3 s covers about 180 degrees; the
-            // final frame can overshoot (at 0.31 s it would be 186), so the angle is then snapped
-            // to exactly 180.
-            this_transform.eulerAngles = new Vector3(0, time * 600, 0);
-
-            if (time >= 0.3f)
+            // The spin turns at Spin_Speed degrees per second from spin_start_angle and covers
+            // spin_travel degrees. The final frame can overshoot (with the defaults, at 0.31 s it
+            // would be 186), so once the travel is used up the angle is snapped to Spin_End_Angle.
+            float turned = Spin_Speed > 0 ? time * Spin_Speed : spin_travel;
+
+            if (turned >= spin_travel)
             {
-                this_transform.eulerAngles = new Vector3(0, 180, 0);
-                rotate_model = false;
-                time = 0;
+                Finish_Spin();
             }
+            else
+            {
+                this_transform.eulerAngles = new Vector3(0, spin_start_angle + turned, 0);
+            }
         }
 
         if (Next_Stage)
         {
             GetComponent<HeadLookController>().enabled = true;
-            this_transform.eulerAngles = new Vector3(0, 0, 0);
+            this_transform.eulerAngles = new Vector3(0, Front_Angle, 0);
 
             Next_Stage = false;
 
@@ -169,9 +189,34 @@
         }
     }
 
+    // Starts the wait/clear spin. A spin that is already running keeps going, as before, instead
+    // of starting over.
+    void Begin_Spin()
+    {
+        if (rotate_model)
+        {
+            return;
+        }
+
+        spin_start_angle = Spin_From_Current ? this_transform.eulerAngles.y : 0f;
+        // The spin always turns towards increasing yaw, so the travel is the positive angle from
+        // the start to the end angle; when the model already faces the end angle it is 0.
+        spin_travel = Mathf.Repeat(Spin_End_Angle - spin_start_angle, 360f);
+        time = 0;
+        rotate_model = true;
+    }
+
+    // Ends the spin facing exactly Spin_End_Angle.
+    void Finish_Spin()
+    {
+        this_transform.eulerAngles = new Vector3(0, Spin_End_Angle, 0);
+        rotate_model = false;
+        time = 0;
+    }
+
     private IEnumerator Delay()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, Clear_Trigger_Delay));
         animator.SetTrigger("Clear");
     }
 
